The drop-down tree ends an edit by looking at where the mouse pointer rests, not at what the user did. Arrow keys or a selection set from code can finish with the wrong node, while clicking the node already selected does nothing. ValueChanged can be subscribed to but never fires. Only a left click on a node, Enter or Escape should finish. ValueChanged should follow the selection as it moves, except when the host assigns Value. Escape should also put back the selection the edit started with, and FullPath should be empty when nothing is selected.

The trouble starts in OnAfterSelect. It runs for every selection change, whatever caused it, and then asks HitTest which node lies under Cursor.Position. If there is a FinishEditing listener and the pointer is over some node, the edit ends with that node. Neither e.Node nor e.Action is consulted, so the code answers "where is the mouse" when the question is "did the user pick something".

Take a tree with Fruit holding Apple and Pear, Fruit selected, and the pointer lying over Pear because that is where the drop-down opened. The user presses Down and the selection moves to Apple. Today FinishEditing fires at once with Pear, a node the user never chose. With the new lines the same key press raises ValueChanged with Apple and the edit stays open until Enter, which finishes with Apple.

The opposite failure is a click on the node that is already selected. The selection does not change, so AfterSelect is not raised and nothing reaches the host. If Apple is preselected and the user clicks Apple to confirm it, today there is no event at all. Afterwards that click raises FinishEditing with Apple.

The smallest remedy would be to pass e.Node and check that e.Action is ByMouse. That cures the wrong node but not the click on the current node, which never gets to OnAfterSelect. The other obvious route is to finish everything from OnNodeMouseClick. As far as I know that event can arrive before the native control has moved its selection, so a handler reading Value there could still see the previous node. I prefer not to rest on that order.

So I note the facts at the button press. OnMouseDown stores the node under a left press and whether it was already selected. A newly selected node is accepted in OnAfterSelect, once the selection has moved, and a node that was already selected is accepted in OnNodeMouseClick. The two cases exclude each other for a single press, so one click cannot finish twice whichever event comes first.

Not every spot on a node's row counts as choosing it. The plus sign only opens or closes a branch, yet collapsing a branch that contains the selection moves the selection to the parent, and today the pointer is then over that parent and the edit ends. The press test accepts the label and the image, and it accepts the indent and the space to the right only when full-row selection is in effect, which the platform ignores while lines are shown. A press on the plus sign or the state image leaves no pressed node, so it finishes nothing.

ValueChanged is declared with add and remove accessors over _valueChangedEvent, but the accessors only store delegates. Once arrow keys stop ending the edit, this is the natural event for a host that wants to preview the node being browsed. I raise it whenever the selection differs from the last node the host knows about, kept in _reportedNode. A host that already subscribes will start receiving calls, so any such handler still has to be checked to see that it treats them as provisional.

Assigning Value is the host speaking to the tree, and echoing it back as a change would be noise. The setter therefore records the node as known before it selects it. A temporary suppress flag would cover only the assignment itself. When Value is set before the window handle exists, the platform probably raises AfterSelect later, during handle creation, and by then a flag would already be cleared. Comparing with the known node handles both moments. After the assignment the setter reads SelectedNode back, in case a BeforeSelect handler refused the move.

Escape needs more than the null it passes today. With live reports, a host may already be showing a browsed node, and the tree itself still has it selected. I keep the starting node in _editStartNode, refreshed when the tree becomes visible, when Value is assigned, and when a node is accepted. Refreshing on visibility matters for hosts that set SelectedNode directly, because otherwise Escape would wipe their choice.

With Apple assigned through Value and one Down press to Pear, Escape today raises FinishEditing with null and leaves Pear selected. Under the new code ValueChanged reports Apple again, Apple is selected, and then FinishEditing fires with null. The order is deliberate: a listener that closes the drop-down finds the tree already restored.

Two details of the restore need care. The starting node may have been taken out of the tree in the meantime, in which case its TreeView is no longer this control and I fall back to no selection. Clearing the selection also does not raise AfterSelect, so the cancel path reports the resulting node itself. When AfterSelect has already reported it, the comparison with the known node makes the second report a no-op.

Because cancelling can now leave the tree with nothing selected, FullPath becomes a trap: it dereferences SelectedNode directly and throws when that is null. A host that reads the path after every finish would fail on Escape. Returning an empty string fits a property that describes a selection which is not there. With Pear selected the result is the same path as now.

Some neighbouring behaviour stays as it is on purpose. Enter and Escape still act on key release, and Enter with nothing selected still passes null. Assigning null or anything that is not a DropDownNode to Value is still ignored. Letting null clear the selection is tempting, but a host that copies the cancelled null back into Value would then lose the node just restored, so it deserves its own decision. The comments that describe the pointer lookup and the direct delegate calls become false and have to be rewritten with the code.

Tests should pin down the sequence of events, not just the final selection. The useful cases are a key move with the pointer over another node, a click on a new node giving one ValueChanged followed by one FinishEditing, a click on the current node giving only FinishEditing, and a collapse through the plus sign giving no finish. An assignment to Value should raise neither event, both before and after the handle exists. Escape should be tried with a starting node, with none, and with one that has since been removed, and FullPath should be read after the second of these.

@@ -1,8 +1,9 @@
 /*
  * Provides three WinForms controls: a tree used as a drop-down value picker, a month calendar, and
  * a themed context menu. DropDownTree reports the end of an edit through its FinishEditing event.
- * A mouse selection passes the node under the pointer, Enter passes the selected node, and Escape
- * passes null. The calendar and the menu share two behaviours. Handle creation discards exceptions
+ * A left click on a node or Enter passes the chosen node. Escape puts back the node the edit
+ * started with and passes null. Its ValueChanged event follows the selection in between.
+ * The calendar and the menu share two behaviours. Handle creation discards exceptions
  * and retries with RecreateHandle, and IHSControlBase members forward to the matching Control
  * members. Only the context menu applies theme colours, and a manual colour change switches its
  * theme off.
@@ -18,34 +19,120 @@
 {
     /// <summary>
     /// The tree never opens or closes a drop-down itself; the hosting code must subscribe to
-    /// FinishEditing and act on the node or null it receives.
+    /// FinishEditing and act on the node or null it receives. ValueChanged only reports the node
+    /// being browsed; the choice is not final until FinishEditing is raised.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
     public class DropDownTree : TreeView, IDropDownAware
     {
+        /// <summary>
+        /// The node Escape goes back to: the one selected when the tree was last shown, assigned
+        /// through Value, or accepted by a click or Enter, whichever came last.
+        /// </summary>
+        private TreeNode _editStartNode;
+        /// <summary>
+        /// The node the host already knows about. ValueChanged is raised only when the selection
+        /// differs from it.
+        /// </summary>
+        private TreeNode _reportedNode;
+        /// <summary>
+        /// The node under the last left button press, or null when the press hit a place that
+        /// selects nothing, such as the plus sign.
+        /// </summary>
+        private TreeNode _pressedNode;
+        /// <summary>
+        /// A click on the node that is already selected raises no AfterSelect, so it has to be
+        /// recognised at the button press and accepted in OnNodeMouseClick.
+        /// </summary>
+        private bool _pressedNodeWasSelected;
+
         public DropDownTree()
         {
 
         }
 
         /// <summary>
-        /// FinishEditing is raised with the node found by hit-testing the current mouse position,
-        /// not with e.Node. When the pointer rests on no node, nothing is raised even though the
-        /// selection changed.
+        /// Every selection change is reported through ValueChanged. Only a change made by a left
+        /// click on the node itself also finishes the edit; keyboard moves, selections made by
+        /// code and the move to the parent when a branch is collapsed do not.
         /// </summary>
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             // The base call runs first, so AfterSelect subscribers see the new selection before
             // any FinishEditing listener does.
             base.OnAfterSelect(e);
-            //TreeView The TreeViewEventArgs.Node property may be null in some circumstances. In particular, this can occur when selection is wholly blocked. In this case, view HitTest to get the relevant node.
-            var node = this.HitTest(this.PointToClient(Cursor.Position)).Node;
-            // Both checks are needed. Without listeners there is nothing to call, and a null node
-            // means the pointer is outside every item.
-            if (_finishEditingEvent != null && node != null)
-            {
-                _finishEditingEvent(this, new DropDownValueChangedEventArgs(node));
+            // The node may be null when the selection is wholly blocked. Nothing was chosen then.
+            if (e.Node == null)
+            {
+                return;
+            }
+            ReportValue(e.Node);
+            if (e.Action == TreeViewAction.ByMouse && e.Node == _pressedNode)
+            {
+                AcceptNode(e.Node);
+            }
+        }
+        /// <summary>
+        /// Remembers what was pressed before the TreeView handles the press and moves the
+        /// selection.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _pressedNode = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeViewHitTestInfo hit = this.HitTest(e.Location);
+                if (IsSelectingLocation(hit.Location))
+                {
+                    _pressedNode = hit.Node;
+                }
+            }
+            _pressedNodeWasSelected = _pressedNode != null && _pressedNode == this.SelectedNode;
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// Accepts a click on the node that was selected already. A click on any other node is
+        /// accepted in OnAfterSelect, so one click never finishes the edit twice.
+        /// </summary>
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            base.OnNodeMouseClick(e);
+            if (e.Button == MouseButtons.Left && _pressedNodeWasSelected && e.Node == _pressedNode)
+            {
+                _pressedNodeWasSelected = false;
+                AcceptNode(e.Node);
+            }
+        }
+        /// <summary>
+        /// Showing the tree starts a new edit, so the current selection becomes the node that
+        /// Escape goes back to.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                _editStartNode = this.SelectedNode;
+            }
+        }
+        /// <summary>
+        /// Tells whether a click at the given part of a row chooses the node. The plus sign and
+        /// the state image have actions of their own and never do.
+        /// </summary>
+        private bool IsSelectingLocation(TreeViewHitTestLocations location)
+        {
+            switch (location)
+            {
+                case TreeViewHitTestLocations.Label:
+                case TreeViewHitTestLocations.Image:
+                    return true;
+                case TreeViewHitTestLocations.Indent:
+                case TreeViewHitTestLocations.RightOfLabel:
+                    // FullRowSelect has no effect while lines are shown.
+                    return this.FullRowSelect && !this.ShowLines;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -55,31 +142,75 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            // Only Return and Escape finish editing; a selection moved by any other key is
+            // reported through ValueChanged alone.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // With no node selected Return passes null, the same argument that Escape
+                    // uses to mean cancel.
+                    AcceptNode(this.SelectedNode);
+                    //Return 键，得到正确的数值。
+                    break;
+                case Keys.Escape:
+                    CancelEdit();
+                    //Esc, 取消编辑。
+                    break;
+            }
+        }
+        /// <summary>
+        /// Ends the edit with the given node, which also becomes the start of the next edit.
+        /// </summary>
+        private void AcceptNode(TreeNode node)
+        {
+            ReportValue(node);
+            // Stored before the event, so a listener that assigns Value has the last word.
+            _editStartNode = node;
+            RaiseFinishEditing(node);
+        }
+        /// <summary>
+        /// Puts back the selection the edit started with and then ends the edit with null.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The node may have been removed from the tree since the edit started.
+            if (_editStartNode != null && _editStartNode.TreeView != this)
+            {
+                _editStartNode = null;
+            }
+            this.SelectedNode = _editStartNode;
+            // Clearing the selection raises no AfterSelect, so the result is reported here.
+            ReportValue(this.SelectedNode);
+            RaiseFinishEditing(null);
+        }
+        /// <summary>
+        /// Raises ValueChanged unless the host already knows the node.
+        /// </summary>
+        private void ReportValue(TreeNode node)
+        {
+            if (node == _reportedNode)
+            {
+                return;
+            }
+            _reportedNode = node;
+            if (_valueChangedEvent != null)
+            {
+                _valueChangedEvent(this, new DropDownValueChangedEventArgs(node));
+            }
+        }
+        private void RaiseFinishEditing(object value)
+        {
             if (_finishEditingEvent != null)
             {
-                // Only Return and Escape finish editing; arrow keys and every other key just
-                // change the selection without notifying listeners.
-                switch (e.KeyCode)
-                {
-
-                    case Keys.Return:
-                        // Value is SelectedNode, so with no node selected Return passes null, the
-                        // same argument that Escape uses to mean cancel.
-                        _finishEditingEvent(this,new DropDownValueChangedEventArgs(Value));
-                        //Return 键，得到正确的数值。
-                        break;
-                    case Keys.Escape:
-                        _finishEditingEvent(this, new DropDownValueChangedEventArgs(null));
-                        //Esc, 取消编辑。
-                        break;
-                }
+                _finishEditingEvent(this, new DropDownValueChangedEventArgs(value));
             }
         }
 
         /// <summary>
         /// The getter returns any TreeNode that is selected. The setter accepts only DropDownNode
         /// instances and ignores everything else, including null, so Value cannot clear the
-        /// selection.
+        /// selection. An assigned node is the one Escape goes back to, and assigning it raises no
+        /// ValueChanged.
         /// </summary>
         public object Value
         {
@@ -89,26 +220,34 @@
             }
             set
             {
-                if (value is DropDownNode)
-                {
-                    this.SelectedNode = value as DropDownNode;
-                }
-            }
-        }
-        /// <summary>
-        /// A node must be selected before this is read. With SelectedNode null the property access
-        /// throws. The path is joined with the tree's PathSeparator.
+                DropDownNode node = value as DropDownNode;
+                if (node != null)
+                {
+                    // Known to the host before it is selected, so that AfterSelect reports
+                    // nothing, even when it is raised later by handle creation.
+                    _reportedNode = node;
+                    this.SelectedNode = node;
+                    // A BeforeSelect handler may have refused the node.
+                    _reportedNode = this.SelectedNode;
+                    _editStartNode = _reportedNode;
+                }
+            }
+        }
+        /// <summary>
+        /// The path of the selected node, joined with the tree's PathSeparator. It is empty when
+        /// no node is selected, which is possible after Escape.
         /// </summary>
         public string FullPath
         {
             get
             {
-                return this.SelectedNode.FullPath;
-            }
-        }
-        /// <summary>
-        /// The event uses an explicit backing delegate so that OnAfterSelect and OnKeyUp can test
-        /// it for null and invoke it directly.
+                TreeNode node = this.SelectedNode;
+                return node == null ? string.Empty : node.FullPath;
+            }
+        }
+        /// <summary>
+        /// Raised once the user has decided: with the node after a left click or Enter, with null
+        /// after Escape.
         /// </summary>
         private DropDownValueChangedEventHandler _finishEditingEvent;
         public event DropDownValueChangedEventHandler FinishEditing
@@ -116,6 +255,10 @@
             add { _finishEditingEvent += value; }
             remove { _finishEditingEvent -= value; }
         }
+        /// <summary>
+        /// Raised each time the selection moves to another node during the edit, and again when
+        /// Escape moves it back. The argument is null when the selection has been cleared.
+        /// </summary>
         DropDownValueChangedEventHandler _valueChangedEvent;
         public event DropDownValueChangedEventHandler ValueChanged
         {
